When someone renames a named destination to a name another destination already has, the rename is refused with an error and nothing more. The user must guess which names are still free, which is tedious in documents with many numbered destinations. The refusal should also offer a free name close to the one typed, and taking it should behave exactly like typing it.

The error also lingers today: it stays set after a valid name is accepted. It should go away once a name is accepted, when the current name is entered again, or when a new edit starts.

The `Name` setter treats a collision as a dead end. It looks through the named destinations of the current document, and when one of them already has the typed name it sets `ErrorMessage` to `Messages.NamedDestinationUnique`, raises the change and returns. The model keeps its old name, which is right, but the setter has just read every name in the document and gives none of that knowledge back to the user.

The second weakness is in the same setter. `ErrorMessage` is assigned on a blank value and on a collision, while the successful path calls `SetName`, ends editing mode and raises `Name` without touching the message. So a user who is refused once and then types a good name has a correct name and, unless something else resets it, a message that still says otherwise. If I add a suggestion next to that message, it would go stale in the same way, so I want one place that clears both.

Take a document with destinations "Intro" and "Chapter 1", where the user renames "Chapter 1" to "Intro". Under the present lines the name stays "Chapter 1", `ErrorMessage` holds the uniqueness text, and that is all. Under the new lines those two results are the same, and `SuggestedName` holds "Intro 2". If "Intro 2" also exists, the suggestion is "Intro 3". Calling `UseSuggestedName` then renames the destination, empties the message and drops the suggestion.

The obvious alternative is to apply the free name silently on a collision. I reject that because a destination name is something links and bookmarks are probably chosen by, and a user who typed "Intro" should not find "Intro 2" in the model without having agreed to it. Refusing stays the rule; the suggestion is only an offer. Changing the text of the message to contain the free name is no better, since that text comes from the resources and an editor could not easily turn it back into a value to apply.

Accepting the suggestion goes through the `Name` setter rather than calling `SetName` directly. That way it gets the same uniqueness check, the same undo handling and the same end of editing mode as typed text. It also covers the case where the offered name has been taken in the meantime: the setter refuses again and computes the next free name. `UseSuggestedName` returns whether the name really became the suggested one, so a caller can tell the two outcomes apart.

For the numbering I follow what people do by hand. A plain name gets a space and a number, starting at 2, because the existing one is implicitly the first. A name that already ends in a space and a number continues from it, so a taken "Chapter 1" leads to "Chapter 2" and not to "Chapter 1 2". Padding is kept: for "Chapter 09" the digits are two wide and parse to 9, so the next candidate is "Chapter 10", and "Chapter 01" leads to "Chapter 02". A year is treated as a number too, so "Report 2019" gives "Report 2020", which I find acceptable for something the user may ignore.

There are limits to that parsing. I only read trailing digits when there are at most nine of them, which keeps the value well inside an `int`, so counting up cannot realistically overflow. A longer run of digits is left as part of the name and gets its own suffix. `NumberStyles.None` with the invariant culture means signs, separators and inner blanks are not taken for a number. Trailing whitespace on the typed value is trimmed before the suffix is added, so the suggestion has no doubled space.

The comparison has to stay the one the setter uses now, which is exact and case-sensitive. I collect the names into a `HashSet<string>` with `StringComparer.Ordinal`, which gives the same answer as the `==` on strings in the present check. The set is built once per attempted rename and serves both the collision test and the search for a free number, so the search does not walk the document again for each candidate. The loop always ends, because the set is finite and the number only grows.

One case needs special care: the destination's own current name. If "Intro 2" is being renamed to "Intro" and "Intro" is taken, offering "Intro 2" would be useless, since the setter ignores a value equal to the current name. A new destination may not be in the document's list yet, so I do not rely on the set to contain it and compare each candidate with `Name` as well. In this example the offer is "Intro 3".

The clearing must not be too eager. `ErrorMessage` is not declared in the lines I am working on, it probably comes from the base class, and other code may put its own problems there. So `ClearNameProblem` only empties the message when it is one of the two texts this setter assigns. The suggestion is always dropped, because nothing else sets it.

I clear in three situations. A successful rename is the plain one. Entering the current name again is the second: today it falls through both conditions and does nothing, yet it means the user has given up on the refused name, so the problem is over. The third is the step from not editing to editing, so a fresh edit does not open with the last one's complaint. I check for the actual transition, because setting `IsEditingMode` to true while it is already true should not wipe a refusal the user is still reading. Leaving editing mode does not clear either, since an editor may end editing when focus leaves after a refusal, and the offer would vanish just as it is needed.

A blank value keeps its own message and now also drops any earlier suggestion, since there is no typed name to build on. The comment there says the branch only sets the error message, so it has to change with it. On both refusal paths I set the suggestion before raising `ErrorMessage`, so that a listener reacting to the message already reads the matching suggestion.

`BookMarkElement` and `LinkAnnotationElement` build this class from a model element, and they keep working because no existing member changes its signature. The new properties are marked `Browsable(false)` like the editing flags, so the property editor does not show them as extra rows. Showing the offer needs a button or a link in the view bound to `HasSuggestedName`; that is separate work, and until it is done the visible difference is that the stale message goes away.

Tests should pin down the offers first: "Intro" taken gives "Intro 2", "Intro" and "Intro 2" taken gives "Intro 3", "Chapter 09" gives "Chapter 10", and a destination's own name is never offered. They should then check that a refused rename leaves the model name alone, that `UseSuggestedName` applies the name and returns true, and that it returns false when there is nothing to use. Last come the clearing rules: after an accepted name, after the current name is typed again and on entering editing mode the message is empty, while a message with some other text survives all three.

@@ -5,11 +5,15 @@
  * Create, which asks the current document's model to make one, while the other constructor wraps
  * an existing element. The Name setter checks the value against every named destination in the
  * current document and reports problems through ErrorMessage instead of throwing. IsNew decides
- * whether a rename is recorded for undo.
+ * whether a rename is recorded for undo. When a name is already taken, SuggestedName offers a
+ * free numbered one and UseSuggestedName applies it like a typed name. The messages set here are
+ * cleared again once the naming problem is over.
  */
 using MonitoredUndo;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +36,13 @@
         private bool _isEditingMode;
         [Browsable(false)]
         private bool _isNew;
+        private string _suggestedName;
+
+        /// <summary>
+        /// Longest trailing number that is counted up; longer runs of digits are kept as text so
+        /// that the number always fits an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
 
         public NamedDestinationElement() : base(Create())
         {
@@ -65,12 +76,18 @@
             }
             set
             {
-                // A blank or whitespace value only sets the error message; the check below then
-                // rejects it, so the model keeps its old name.
+                // A blank or whitespace value sets the error message and drops any suggestion; the
+                // check below then rejects it, so the model keeps its old name.
                 if (string.IsNullOrWhiteSpace(value))
                 {
+                    SuggestedName = null;
                     ErrorMessage = Messages.EmptyDestinationError;
                     RaisePropertyChanged(() => ErrorMessage);
+                }
+                else if (Name == value)
+                {
+                    // Going back to the current name settles an earlier refusal.
+                    ClearNameProblem();
                 }
 
                 if (Name != value && !string.IsNullOrWhiteSpace(value) && _modelElement != null && DocumentFactory.GetDocument() != null)
@@ -79,8 +96,11 @@
                     // current name was excluded above, any match is another destination. A rename
                     // to "Intro" is refused when another destination is already called "Intro",
                     // and the model is left unchanged.
-                    if (DocumentFactory.GetDocument().NamedDestination.Where(destination => destination.Name == value).Count() > 0)
+                    HashSet<string> takenNames = GetTakenNames();
+                    if (takenNames.Contains(value))
                     {
+                        // Set before the message, so listeners to ErrorMessage see both.
+                        SuggestedName = BuildFreeName(value, takenNames);
                         ErrorMessage = Messages.NamedDestinationUnique;
                         RaisePropertyChanged(() => ErrorMessage);
                         return;
@@ -92,6 +112,7 @@
                         DefaultChangeFactory.Current.OnChanging(this, "Name", Name, value);
                     }
                     _modelElement.SetName(value);
+                    ClearNameProblem();
                     // A successful rename ends editing mode.
                     IsEditingMode = false;   
                     RaisePropertyChanged(() => this.Name);
@@ -108,6 +129,12 @@
             }
             set
             {
+                // Only the step into editing clears an old refusal; setting true again while
+                // editing keeps the one the user is looking at.
+                if (value && !_isEditingMode)
+                {
+                    ClearNameProblem();
+                }
                 _isEditingMode = value;
                 RaisePropertyChanged(() => this.IsEditingMode);
             }
@@ -126,6 +153,106 @@
                 _isNew = value;
                 RaisePropertyChanged(() => this.IsNew);
             }
+        }
+
+        /// <summary>
+        /// A free name close to the one that was last refused as taken, or null when there is
+        /// nothing to suggest.
+        /// </summary>
+        [Browsable(false)]
+        public string SuggestedName
+        {
+            get
+            {
+                return _suggestedName;
+            }
+            private set
+            {
+                if (_suggestedName == value)
+                {
+                    return;
+                }
+                _suggestedName = value;
+                RaisePropertyChanged(() => this.SuggestedName);
+                RaisePropertyChanged(() => this.HasSuggestedName);
+            }
+        }
+
+        [Browsable(false)]
+        public bool HasSuggestedName
+        {
+            get
+            {
+                return _suggestedName != null;
+            }
+        }
+
+        /// <summary>
+        /// Renames the destination to SuggestedName through the Name setter, so the name is checked
+        /// again and undo works as for a typed name. Returns false when there is no suggestion or
+        /// the name was refused.
+        /// </summary>
+        public bool UseSuggestedName()
+        {
+            string suggestion = SuggestedName;
+            if (suggestion == null)
+            {
+                return false;
+            }
+            Name = suggestion;
+            return Name == suggestion;
+        }
+
+        /// <summary>
+        /// Drops the suggestion and empties ErrorMessage, but only when the message is one that the
+        /// Name setter reports.
+        /// </summary>
+        private void ClearNameProblem()
+        {
+            SuggestedName = null;
+            if (ErrorMessage == Messages.EmptyDestinationError || ErrorMessage == Messages.NamedDestinationUnique)
+            {
+                ErrorMessage = string.Empty;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
+
+        // Must only be called while a document is open.
+        private static HashSet<string> GetTakenNames()
+        {
+            return new HashSet<string>(DocumentFactory.GetDocument().NamedDestination.Select(destination => destination.Name), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the value, keeping its zero padding, or from 2
+        /// when there is none: "Intro" gives "Intro 2" and "Chapter 09" gives "Chapter 10".
+        /// </summary>
+        private string BuildFreeName(string value, HashSet<string> takenNames)
+        {
+            string stem = value.TrimEnd();
+            int number = 1;
+            string format = "D1";
+
+            int lastSpace = stem.LastIndexOf(' ');
+            int digits = stem.Length - lastSpace - 1;
+            int parsed;
+            if (lastSpace > 0 && digits <= MaxNumberDigits
+                && int.TryParse(stem.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed;
+                format = "D" + digits;
+                stem = stem.Substring(0, lastSpace);
+            }
+
+            // The current name is skipped as well, since setting it again would change nothing.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " " + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            while (takenNames.Contains(candidate) || candidate == Name);
+            return candidate;
         }
 
         /// <summary>
